When a batch edit fails on several products, the closing message lists only the distinct error texts, while the job title lists only the failed product ids. Nobody can tell which error hit which product. The message should tie each error to its products and stay readable when many share one error.

The catch block records two unrelated things for a product that throws: its id goes into failed and the exception text goes into errors. Once the loop ends, the message box joins errors.Distinct(), so the link between a text and the product that raised it is already lost. The title does list every failed id, but it mixes all causes together, including products for which EnsureLocalLatest merely returns false. With more than one kind of error, the user has to open each failed product and guess.

The pair therefore has to be kept at the moment of the exception. I store the message and the id together in the errors list and group by message when the box is built. GroupBy keeps the order in which each message first appears, which also suits the way the present text reads; a dictionary of lists would need more bookkeeping in the catch block for the same result. I use the id with the same fallback to LocalId as the title does, so an entry in the box can be matched directly against the title. The subject is friendlier, but it may repeat between products.

Suppose 101 and 102 throw "Timeout" and 103 throws "Bad price". Today the box shows just the two texts, "Timeout" and "Bad price". With the pairs it shows "Timeout" followed by "失败产品：101,102", then "Bad price" followed by "失败产品：103". If one cause stops twelve products, listing them all makes the box unwieldy, so I name the first ten and add " 等12个". Nothing is lost by that, because the title still carries the full list of ids.

A product that fails through a false return has no exception text, so it stays in the title only, and a run with no exceptions still shows no box. The title text and the failure count keep their present form. A test should pin down the grouping of a repeated message, the order of the groups, the LocalId fallback when ProductId is null, and the boundary: exactly ten products are listed without the suffix, eleven with it.

@@ -32,7 +32,8 @@
         {
             var productBLL = ProductBLL.CreateInstance(currentShop);
             var failed = new List<string>();
-            var errors = new List<string>();
+            // Key: error message, Value: id of the product it stopped
+            var errors = new List<KeyValuePair<string, string>>();
             task.Total = (uint)products.Length;
             task.PercentProgress = 0;
             foreach (var simply in products)
@@ -48,14 +49,23 @@
                 }
                 catch (Exception ex)
                 {
-                    failed.Add(simply.ProductId?.ToString() ?? simply.LocalId.ToString());
-                    errors.Add(ex.Message);
+                    var id = simply.ProductId?.ToString() ?? simply.LocalId.ToString();
+                    failed.Add(id);
+                    errors.Add(new KeyValuePair<string, string>(ex.Message, id));
                 }
                 task.PercentProgress++;
                 task.Title = string.Format("{0}批量修改 成功{1} 失败{2} \r\n失败产品：{3}", currentShop.Nickname, task.PercentProgress - failed.Count, failed.Count, string.Join(",", failed));
             }
             if (errors.Count > 0)
-                MessageBoxHelper.ShowMessage(string.Join(Environment.NewLine, errors.Distinct()));
+            {
+                // The job's title holds every failed id, so a long list is cut short here
+                const int maxListed = 10;
+                var lines = errors.GroupBy(e => e.Key, e => e.Value).Select(g => string.Format("{0}\r\n失败产品：{1}{2}",
+                    g.Key,
+                    string.Join(",", g.Take(maxListed)),
+                    g.Count() > maxListed ? string.Format(" 等{0}个", g.Count()) : ""));
+                MessageBoxHelper.ShowMessage(string.Join(Environment.NewLine, lines));
+            }
             task.Message = "批量修改完成";
             return true;
         }
